When a tagged column group has no closing column after it, its last column is left without the group's styling. A sheet of ten columns with a group opening at index 6 gets columns 6 to 8 restyled and column 9 skipped, and a group opening on the last column gets nothing at all. This happens for both first-level and second-level groups. A group that reaches the right edge should be styled through the last column. Both levels should also follow one shared rule for where a group ends. Groups that do have a closing column must keep their present extent.

The weakness is in how the first and third passes work out the extent of a column group. Both find an opening column from the numbers in its tag, then move `end` to the right until something closes the group. If nothing does, `end` arrives at `columnCount`, and both passes then pull it back to `columnCount - 1`. Since `end` is exclusive, that pullback does not protect anything. It just drops one column from the group.

The exclusive bound is plain in the third pass, where the write loop runs while `current < end`. The comment in the first pass says the same of its own loop: it stops before `end`. With a real closing column that is right, because the closing column is not part of the group. With no closing column, the index after the last member is `columnCount` itself, and that value needs no correction before an exclusive loop uses it.

Take `columnCount` as 10, with an opening at 6 and null tags at 7, 8 and 9. Today the scan leaves `end` at 10, the clamp makes it 9, and columns 6, 7 and 8 are written. Column 9 belongs to the group by every rule in the scan, yet it keeps whatever look it had. Once the end stays at 10, columns 6 to 9 are all written.

The sharper case is a group that opens on the last column. With the same count and an opening at 9, the scan starts at 10, its condition fails at once, and the clamp sets `end` to 9. The write loop then goes from 9 up to but not including 9, so the group gets no styling at all. With an end of 10 it covers exactly one column, which is what a one-column group should be.

Removing the two clamps would be the smallest fix. I don't want to stop there, because the two scans are the same rule written twice in different shapes. One is a `while` with nested conditions, the other a `for` with `continue` statements, and both ended up with the same wrong correction. I would rather state the rule once: a group ends at the next bare marker, at the next column that opens a group of the same level, or past the last column.

So I put the scan in `FindColumnGroupEnd`, which returns the exclusive end and is called by both passes. It takes the opening column, the first data column, the level and the marker. The first data column matters because `atpo` is indexed from it, not from column 0. Returning `columnCount` when the loop runs out makes the open-ended case an ordinary result and not something each caller has to patch.

The other half of the shared rule is what counts as an opening. The first pass asks whether the first number is 1. The third asks whether the first or the second number is 2, checking the length before it reads the second. Both say that one of the leading `level` numbers equals `level`. `OpensColumnGroup` expresses that with a loop bounded by both the level and the array length, so at level 1 it looks at one number and at level 2 it looks at no more than two.

I check that against the present conditions with a couple of number lists. For 3+2 the first pass sees 3 and says no, while the third pass sees 2 in second place and says yes; the helper gives false at level 1 and true at level 2. For 2+1 the level 1 test must stay false even though a 1 is present, and it does, since only the first number is examined. A single number 2 opens level 2 without touching a second element.

An alternative is to keep the clamp and make the write loops inclusive when no closing column was found. That needs a flag to tell a real closing column at index 9 apart from a clamped 9, because today the two look identical. Leaving the end exclusive in every case avoids that ambiguity: 9 means column 9 closes the group, and 10 means nothing does.

The order of the checks inside the scan deserves care. Today a tag equal to the bare marker ends the group before its text is handed to `ParseIntegers`, and I keep that by testing equality first in a short-circuiting condition. Null tags and tags without the marker are passed over, as both scans do now. A closing column is therefore found at the same index as before, and a group closed at column 9 by a bare marker still covers 6 to 8 when it opens at 6.

I leave the first pass's toggle alone. The surrounding comment describes it as deliberate, and `opening` is still set to false before the end is worked out. I am not changing which openings get written, only how far a written group extends. The opening tests keep their place inside the existing check that the tag is non-null and starts with the marker, so the helper receives only the text after it.

An end equal to `columnCount` also has to be harmless to whatever uses `end` once the group is written. The outer loops probably move on from just past it and stop when they run out of columns, in which case being one further along makes no difference, but I have to confirm that. Reading the last column's tag adds no new access, because both scans already index `atpo` up to `columnCount - 1`. The write does reach one more column of cells, which should exist if the count is right.

The visible consequence is that the last column can now take group styling over what earlier steps gave it. If a sheet ends with a totals column, that column probably carries a bare marker and so closes the group, which leaves it out exactly as today. That is worth checking where the tags are filled in, since a totals column with a null tag would now be treated as a member. By the scan's own rules, though, a null tag already means membership. The other part of the class that calls `ExpandFormulaRows()` passes nothing and needs no adjustment.

A test should pin down the extent at both levels with ten columns: an opening at 6 with nothing after it covers 6 to 9, an opening at 9 covers only 9, and an opening at 6 with a bare marker at 9 covers 6 to 8. A further case should put a second opening of the same level at 8 and expect the first group to stop at 7. For level 2 I would also use an opening whose second number is 2, so the two-number rule is exercised. I also bring the comments in line, because the file's header and the third pass's description should say what happens at the right edge.

@@ -4,7 +4,8 @@
  * CellWriter3.hbh, using styles fetched from CellAccessor. A tag counts only when it starts with a
  * marker string. The text after the marker is split on '+' into numbers that choose which column
  * groups, rows or positions are restyled. Levels read from atos.gbd() and atos.gbe() decide which
- * of these passes run.
+ * of these passes run. A column group runs up to the column that closes it, or through the last
+ * column when none does.
  */
 using System;
 using System.Collections;
@@ -74,8 +75,7 @@
 				string columnInfo = (string)atpo[column - firstColumn];
 				if (columnInfo != null && columnInfo.StartsWith(marker))
 				{
-					int[] values = ParseIntegers(columnInfo.Substring(marker.Length).Split(new char[] { '+' }));
-					if (values[0] == 1)
+					if (OpensColumnGroup(columnInfo.Substring(marker.Length), 1))
 					{
 						// After a group is written, the next column whose first number is 1 only
 						// resets the flag. As a result, written groups alternate with skipped
@@ -83,36 +83,9 @@
 						if (opening)
 						{
 							opening = false;
-							end = column + 1;
-							// The group ends at the next column whose tag is the bare marker or
-							// whose first number is 1; null and other tags are passed over.
-							while (end < columnCount)
-							{
-								columnInfo = (string)atpo[end - firstColumn];
-								if (columnInfo != null)
-								{
-									if (columnInfo == marker)
-									{
-										break;
-									}
-									if (columnInfo.StartsWith(marker))
-									{
-										values = ParseIntegers(columnInfo.Substring(marker.Length).Split(new char[] { '+' }));
-										if (values[0] == 1)
-										{
-											break;
-										}
-									}
-								}
-								end++;
-							}
-							// With no closing column, end is clamped to the last index, and the
-							// write loop stops before end. For example, columnCount 10 with an
-							// opening at 6 writes columns 6 to 8 only.
-							if (end == columnCount)
-							{
-								end = columnCount - 1;
-							}
+							// end is exclusive. For example, columnCount 10 with an opening at 6 and
+							// no closing column gives 10, so columns 6 to 9 are written.
+							end = FindColumnGroupEnd(column, firstColumn, 1, marker);
 							CellStyle4 headerStyle = CellAccessor.atea(sheet);
 							CellStyle4 markedStyle = CellAccessor.ateb(sheet);
 							CellStyle4 plainStyle = CellAccessor.atec(sheet);
@@ -186,8 +159,8 @@
 		}
 
 		// Third pass: a column whose first or second number is 2 starts a span that runs to the
-		// next such column or to a bare-marker column. There is no toggle here, so every 2-tagged
-		// column outside a span starts one.
+		// next such column or to a bare-marker column, or through the last column when neither
+		// follows. There is no toggle here, so every 2-tagged column outside a span starts one.
 		if (atos.gbd().aqsf() >= 3)
 		{
 			int firstColumn = atos.fyr - atos.fyn;
@@ -198,36 +171,9 @@
 				string columnInfo = (string)atpo[start - firstColumn];
 				if (columnInfo != null && columnInfo.StartsWith(marker))
 				{
-					int[] values = ParseIntegers(columnInfo.Substring(marker.Length).Split(new char[] { '+' }));
-					if (values[0] == 2 || (values.Length >= 2 && values[1] == 2))
-					{
-						for (end = start + 1; end < columnCount; end++)
-						{
-							columnInfo = (string)atpo[end - firstColumn];
-							if (columnInfo == null)
-							{
-								continue;
-							}
-							if (columnInfo == marker)
-							{
-								break;
-							}
-							if (!columnInfo.StartsWith(marker))
-							{
-								continue;
-							}
-							values = ParseIntegers(columnInfo.Substring(marker.Length).Split(new char[] { '+' }));
-							if (values[0] == 2 || (values.Length >= 2 && values[1] == 2))
-							{
-								break;
-							}
-						}
-						// Same clamping as in the first pass: without a closing column, the last
-						// column is not written.
-						if (end == columnCount)
-						{
-							end = columnCount - 1;
-						}
+					if (OpensColumnGroup(columnInfo.Substring(marker.Length), 2))
+					{
+						end = FindColumnGroupEnd(start, firstColumn, 2, marker);
 						CellStyle4 spanStyle = CellAccessor.ated(sheet);
 						for (int current = start; current < end; current++)
 						{
@@ -298,4 +244,43 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns the exclusive end of the column group opened at start: the next column whose tag is
+	/// the bare marker or opens a group of the same level, or columnCount when there is none.
+	/// </summary>
+	private int FindColumnGroupEnd(int start, int firstColumn, int level, string marker)
+	{
+		for (int column = start + 1; column < columnCount; column++)
+		{
+			string columnInfo = (string)atpo[column - firstColumn];
+			// Columns without a marked tag belong to the open group.
+			if (columnInfo == null || !columnInfo.StartsWith(marker))
+			{
+				continue;
+			}
+			if (columnInfo == marker || OpensColumnGroup(columnInfo.Substring(marker.Length), level))
+			{
+				return column;
+			}
+		}
+		return columnCount;
+	}
+
+	/// <summary>
+	/// Tells whether the tag text after the marker opens a group of the given level. Only the
+	/// leading numbers count: the first one at level 1, the first two at level 2.
+	/// </summary>
+	private bool OpensColumnGroup(string numbers, int level)
+	{
+		int[] values = ParseIntegers(numbers.Split(new char[] { '+' }));
+		for (int i = 0; i < level && i < values.Length; i++)
+		{
+			if (values[i] == level)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
